The prologue screen holds still for two seconds after it appears, before the intro text begins to type. A tap during that pause does not bring the text any sooner, so the screen seems to ignore the player, even though a tap a moment later skips the typing.

Let a tap during the opening pause start the text straight away. That tap should only start the typing, not complete it, and a further tap should then skip to the full text as it does now. A player who does not tap should still see the text begin after two seconds.

When loading finishes, the callback reports the view ready and starts StartPrologue, which waits on WaitForSeconds( 2 ) and then activates the typewriter's game object. Nothing else has a say in that wait. StateNum is already 0 during the pause, so a tap lands in case 0 of the tap handler, and all that case does is call Finish on the typewriter.

At that point the typewriter's object has not been activated yet, so Finish probably has nothing to complete. Whatever it does internally, it cannot shorten the wait, because StartPrologue is started without keeping any handle to it. The cause is that state 0 covers two situations, waiting to start and typing, while the handler treats both as typing.

The fix is to let the handler tell the two apart. I keep the enumerator that StartPrologue returns in a field, _startWaitCoroutine, and treat a non-null value as meaning the text has not started. In case 0, if the field is set, I stop the coroutine, start the typing and break out before Finish is reached. If it is null, the handler goes on to Finish exactly as today. Starting and stopping through a stored IEnumerator also matches how the class already handles _prologueCoroutine, so no new mechanism comes in.

I considered a separate StateNum value for the pause. That would renumber or extend a documented set of states for something that lasts two seconds at most, and every place that sets the state would need another look. I also considered only checking whether the typewriter object is active and activating it from the tap. That would work on the surface, but the old wait would stay pending and activate the object a second time later. Stopping the wait leaves exactly one path that starts the text.

Both paths should do the same thing, so the activation moves into a small StartTyping method, called at the end of the wait and from the tap. It clears _startWaitCoroutine before it activates the object, so any tap that follows already counts as a tap during typing. The field also has to be assigned before StartCoroutine is called. Both happen in the same callback, so no tap can fall between them.

Take a player who taps 0.5 seconds after the view is ready. Under the present lines the text still begins at 2 seconds; with the new lines it begins at 0.5. If the same player taps again at 0.8 seconds, today that has no effect on the start time either, whereas now the field is null by then, so Finish runs and the typewriter's onFinished moves the screen to state 1. A single tap at 3 seconds, while the text is typing, reaches Finish in both versions. With no tap, the wait runs its full two seconds as before.

I keep the early start silent and do not complete the text on the same tap. Someone tapping at a still screen most likely wants it to get going, and jumping straight to the full text would lose the typed intro without their asking for it. The title flow opens this screen with the class character turned off and area selection as the next view; the pause does not depend on either setting, so players coming that way get the same benefit with nothing to change on the caller's side.

A few comments would become false, namely those saying that state 0 means the text is typing and that the text always starts after two seconds, so they are reworded too. A test should pin four things: with no tap the typewriter object becomes active after two seconds and not before; a tap in the pause activates it at once and leaves StateNum at 0; a second tap then finishes the text; and once an early start has happened, the stopped wait never runs StartTyping again. The last one matters most, since a stray second activation would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Plays the story prologue screen. It loads the chosen class's character art and the prologue
  * sound cue sheet, types out an intro text, then on a tap slides the character and class banner in
  * and out before changing to the next view. onFirstStart stores positions and starts loading, and
- * the load callback wires the typewriter and tap handlers and starts the text after two seconds.
- * Taps drive a small state machine in StateNum: 0 skips the typing, 1 starts the stored
+ * the load callback wires the typewriter and tap handlers and starts the text after two seconds,
+ * or sooner on a tap. Taps drive a small state machine in StateNum: 0 starts the text if it is
+ * still waiting and otherwise skips the typing, 1 starts the stored
  * RunPrologue enumerator, 2 stops it and leaves early. With class character use turned off, no art
  * or cue sheet is loaded and RunPrologue only fades the text for one second before the scene
  * change.
@@ -46,10 +47,16 @@
         UISprite TapIcon;
 
         /// <summary>
-        /// Tap state read by OnClickBgArea: 0 while the text types, 1 once the typewriter has
-        /// finished, 2 while RunPrologue plays; it starts at 0.
+        /// Tap state read by OnClickBgArea: 0 while the text waits to start or types, 1 once the
+        /// typewriter has finished, 2 while RunPrologue plays; it starts at 0.
         /// </summary>
         int StateNum;
+
+        /// <summary>
+        /// The running StartPrologue enumerator while the text waits to start, null at any other
+        /// time. In tap state 0 it tells the opening pause apart from the typing.
+        /// </summary>
+        IEnumerator _startWaitCoroutine = null;
 
         /// <summary>
         /// Holds the single enumerator made in onFirstStart so the same instance that state 1
@@ -144,8 +151,9 @@
 
                     UIManager.GetInstance().OnReadyViewScene( true, null, null );
                     // The view is reported ready first; StartPrologue then waits two seconds
-                    // before activating the typewriter.
-                    StartCoroutine(StartPrologue());
+                    // before activating the typewriter, unless a tap starts the text sooner.
+                    _startWaitCoroutine = StartPrologue();
+                    StartCoroutine(_startWaitCoroutine);
 
                     return;
                 },
@@ -179,8 +187,20 @@
         /// <returns></returns>
         private IEnumerator StartPrologue()
         {
-            // Two-second pause between the view becoming ready and the text starting to type.
+            // Two-second pause between the view becoming ready and the text starting to type; a
+            // tap during the pause stops this coroutine and starts the text itself.
             yield return new WaitForSeconds( 2 );
+
+            StartTyping();
+        }
+
+        /// <summary>
+        /// 文字送りを開始する
+        /// </summary>
+        private void StartTyping()
+        {
+            // Cleared first, so the next tap in state 0 counts as a tap during the typing.
+            _startWaitCoroutine = null;
 
             m_PrologueTypeWriter.gameObject.SetActive( true );
         }
@@ -272,6 +292,14 @@
             switch (StateNum)
             {
                 case 0:
+                    if (_startWaitCoroutine != null)
+                    {
+                        // Still in the opening pause: start the text now instead of waiting. This
+                        // tap does not skip the typing; the next one does.
+                        StopCoroutine(_startWaitCoroutine);
+                        StartTyping();
+                        break;
+                    }
                     // Skips the rest of the typing; the typewriter's onFinished then calls
                     // OnFinishPrologue, moving to state 1.
                     m_PrologueTypeWriter.Finish();
